GetWeightedRandomItemsFromList keeps the items still in the draw and their weights in two parallel lists that must be filled, indexed and trimmed in step. Make each item and its weight travel together, so they cannot drift apart. Draw results must stay exactly the same.

The weighted draw holds its state twice over: candidates has the items, weights has their numbers, and only a shared index ties them. Every step has to respect that tie. Gathering adds to both, the total is summed over weights, the running sum reads weights while its loop is bounded by candidates.Count, and each draw ends with two RemoveAt calls. The code is correct today, but if a later change touches one list and forgets the other, items silently get the wrong odds, or the index runs out of range.

I want one list whose entries carry both the item and its weight. KeyValuePair from System.Collections.Generic does this without a new type, with Key as the item and Value as the weight. I could instead keep the two lists and move the drawing into a helper, but the helper would still take or maintain both, so the coupling would survive. Keeping a total and subtracting the drawn weight is also tempting, but float subtraction can round differently from a fresh sum and so change a pick for a given seed. I leave the total being summed anew on each draw.

Take items a, b, c with weights 1, 0 and 3. Today candidates becomes a, c and weights becomes 1, 3. The total is 4, and a random value of 0.5 gives a roll of 2. The running sum is 1, then 4, so c is drawn and both lists lose index 1. With pairs, the list is (a, 1), (c, 3), the total, roll and running sums are identical, c is drawn, and one removal leaves (a, 1) for the next draw.

The weight callback is still asked once per item with its list position, the filter on weights above zero stays, and Random.value is still read once per draw, so seeded sequences hold. A test should fix the seed and pin the drawn order, then check that a count above the number of positively weighted items returns each of those exactly once. The comment about the lists lying side by side must change too, as it would no longer be true.

@@ -75,25 +75,23 @@
                 return result;
             }
 
-            // The items still in the draw and their weights, side by side.
-            List<T> candidates = new List<T>(list.Count);
-            List<float> weights = new List<float>(list.Count);
+            // The items still in the draw, each paired with its weight.
+            List<KeyValuePair<T, float>> candidates = new List<KeyValuePair<T, float>>(list.Count);
             for (int i = 0; i < list.Count; ++i)
             {
                 float itemWeight = weight(list[i], i);
                 if (itemWeight > 0f)
                 {
-                    candidates.Add(list[i]);
-                    weights.Add(itemWeight);
+                    candidates.Add(new KeyValuePair<T, float>(list[i], itemWeight));
                 }
             }
 
             while (result.Count < count && candidates.Count > 0)
             {
                 float totalWeight = 0f;
-                for (int i = 0; i < weights.Count; ++i)
+                for (int i = 0; i < candidates.Count; ++i)
                 {
-                    totalWeight += weights[i];
+                    totalWeight += candidates[i].Value;
                 }
                 float roll = UnityEngine.Random.value * totalWeight;
 
@@ -103,7 +101,7 @@
                 float runningWeight = 0f;
                 for (int i = 0; i < candidates.Count; ++i)
                 {
-                    runningWeight += weights[i];
+                    runningWeight += candidates[i].Value;
                     if (roll < runningWeight)
                     {
                         picked = i;
@@ -111,9 +109,8 @@
                     }
                 }
 
-                result.Add(candidates[picked]);
+                result.Add(candidates[picked].Key);
                 candidates.RemoveAt(picked);
-                weights.RemoveAt(picked);
             }
             return result;
         }
